AuthIssuer can pack itself into the ';'-joined settings string but cannot read one back, so whoever loads a saved issuer has to know the position of every field by heart. Let the class restore an issuer from that string itself. Text that does not hold nine fields ending in a valid true/false value should give a blank issuer. Cleaning should also leave no blanks at the ends of a value once its semicolons are gone, since today "; ;" ends up as a single space; restored values should be equally clean. The stored layout must stay as it is.

ToSettingString cleans the fields and joins them in a fixed order: Name, FatherName, City, Address, IdNumber, IdIssuer, IdDate, PlaceOfSign, IsMale. The comment beside it warns that this differs from the constructor's parameter order and that anything splitting the string must follow it. So the class owns the layout when writing and leaves reading to outsiders. I know that frmAuthorization does this by index today, taking IdIssuer from position 5 and IdDate from position 6. That agrees with the join, but only because someone kept the two in step by hand.

The trap is specific. The constructor takes idDate before issuer, while the string holds the issuer before the date. Both are plain strings, so a reader that passes the pieces straight to the constructor compiles and quietly swaps the two. A warning in a comment is weak protection against that. The reading belongs next to the writing, and both should follow the same description of the layout.

I therefore want one ordered list of the eight text property names, SettingOrder, with the IsMale flag understood to follow as the ninth piece. ToSettingString walks the list to collect values, and a new static FromSettingString walks it to assign them. I considered calling the constructor with named arguments and literal indexes, which is shorter, but it would state the order a second time inside the same class. The class already sets its properties through reflection, so looking them up by name fits its style, and nameof keeps the list safe under renaming. The list is a private field rather than a property, so the GetProperties scans do not pick it up.

The saved format must not move, because strings already in the settings have to remain readable and the form still splits them by position. The list repeats exactly the order of the present join, the separator is still DELIMETER, and the flag is still written with IsMale.ToString(), so it appears as True or False. For values with no semicolon near an end, the produced string is identical to today's. The form can go on splitting by hand and can move to the new method whenever that is convenient.

Reading needs a rule for text that does not fit. A settings value may well be empty before the first save, and an empty string splits into one piece, not nine. Throwing would force every caller to wrap an ordinary first start in error handling, so I return a blank issuer, the same object that new AuthIssuer() gives. I apply that rule to null, to any piece count other than nine, and to a last piece that bool.TryParse rejects. Filling only the pieces that happen to exist would be worse, since one lost separator shifts every later value into the wrong field. Nothing is assigned until both checks have passed, so a half-filled issuer cannot come out.

Reading back also exposes a flaw in SanitizeFields. It trims every value first and removes semicolons in a second pass, so a blank shielded by a semicolon survives. With City set to "; Βόλος", the trim changes nothing because the text starts with a semicolon, and the removal then leaves " Βόλος" with a leading space. That space goes into the saved string. A second cleaning would remove it, which means the present method does not settle in one call.

The blank-only case is more awkward. With City set to "; ;", the present passes give a single space. The comment on the completeness check says whitespace-only values count as filled unless SanitizeFields has trimmed them first, and here the cleaning has run yet still leaves whitespace. Removing the semicolons first and trimming afterwards gives "Βόλος" for the first input and an empty string for the second, so the second is seen as missing. Blanks inside a value are untouched, and "a;b" still becomes "ab". One pass is enough, because Replace and Trim can be chained on the same value.

That reordering is visible to whoever calls SanitizeFields, including AuthorizationPdf, which calls it on its issuer. The only difference is that whitespace next to a removed semicolon at an end of a value disappears. I take that to be what the cleaning was meant to do. A null property still throws NullReferenceException, since Replace is called on the value just as Trim was, so the doc comment keeps that sentence and only its description of the order changes.

Strings saved earlier may already carry such stray spaces, so FromSettingString finishes by calling SanitizeFields on the restored issuer. An old piece holding only a space then comes back empty rather than posing as a filled field. The pieces cannot contain a semicolon after the split, so in practice this step only trims. None of them is null either, because Split returns real strings, so the cleaning cannot throw here.

Tests should pin the round trip first: an issuer with eight distinct texts and IsMale false comes back with every property equal, with distinct IdDate and IdIssuer values to catch a swap. One case should compare the packed string with a literal, so that the layout cannot change in both directions unnoticed. Others should cover null, an empty string, eight pieces, ten pieces and a ninth piece that is not a boolean, all giving empty text fields. For cleaning, "; Βόλος" should give "Βόλος" and "; ;" should give an empty string that AreDataCorrect rejects.

@@ -1,7 +1,7 @@
 /*
  * Holds the details of the person the authorization is given to, checks that every text field is
- * filled and packs the fields into one ';'-joined string. SanitizeFields keeps that string
- * splittable into exactly nine fields.
+ * filled, packs the fields into one ';'-joined string and restores them from it. SanitizeFields
+ * keeps that string splittable into exactly nine fields, SettingOrder fixes their positions.
  */
 using System.Linq;
 
@@ -19,6 +19,21 @@
         public string PlaceOfSign { get; set; }
         public bool IsMale { get; set; }
         public const char DELIMETER = ';';
+
+        // Order of the text fields in the setting string; IsMale always follows as the last field.
+        // This differs from the constructor's parameter order. Strings already saved rely on it,
+        // so it must not be rearranged.
+        private static readonly string[] SettingOrder =
+        {
+            nameof(Name),
+            nameof(FatherName),
+            nameof(City),
+            nameof(Address),
+            nameof(IdNumber),
+            nameof(IdIssuer),
+            nameof(IdDate),
+            nameof(PlaceOfSign)
+        };
 
         public AuthIssuer(string name, string father, string city, string addr, string id, string idDate, string issuer, string place, bool isMale)
         {
@@ -54,6 +69,33 @@
         }
 
         /// <summary>
+        /// Restores an issuer from a string made by ToSettingString. Text that does not hold
+        /// exactly the expected fields, or whose last field is not a boolean, gives the same blank
+        /// issuer as the parameterless constructor.
+        /// </summary>
+        public static AuthIssuer FromSettingString(string setting)
+        {
+            var issuer = new AuthIssuer();
+            var fields = (setting ?? string.Empty).Split(DELIMETER);
+            bool isMale;
+
+            if (fields.Length != SettingOrder.Length + 1 || !bool.TryParse(fields[SettingOrder.Length], out isMale))
+            {
+                return issuer;
+            }
+
+            for (var i = 0; i < SettingOrder.Length; i++)
+            {
+                typeof(AuthIssuer).GetProperty(SettingOrder[i]).SetValue(issuer, fields[i]);
+            }
+
+            issuer.IsMale = isMale;
+            // Strings saved earlier may still carry blanks at the ends of a field.
+            issuer.SanitizeFields();
+            return issuer;
+        }
+
+        /// <summary>
         /// Whitespace-only values count as filled here unless SanitizeFields has trimmed them
         /// first.
         /// </summary>
@@ -68,16 +110,14 @@
         public string ToSettingString()
         {
             SanitizeFields();
-            // Fields go in the order Name, FatherName, City, Address, IdNumber, IdIssuer, IdDate,
-            // PlaceOfSign, IsMale. This differs from the constructor's parameter order, so
-            // anything splitting the string must follow this order.
-            return string.Join($"{DELIMETER}", Name, FatherName, City, Address, IdNumber, IdIssuer, IdDate, PlaceOfSign,
-                IsMale.ToString());
+            // FromSettingString reads the fields back by the same SettingOrder.
+            var texts = SettingOrder.Select(name => (string)typeof(AuthIssuer).GetProperty(name).GetValue(this));
+            return string.Join($"{DELIMETER}", texts.Concat(new[] { IsMale.ToString() }));
         }
 
         /// <summary>
-        /// Trims each string property and then removes every ';'; a null property throws
-        /// NullReferenceException.
+        /// Removes every ';' from each string property and then trims it, so that no blanks next
+        /// to a removed ';' stay at the ends; a null property throws NullReferenceException.
         /// </summary>
         public void SanitizeFields()
         {
@@ -85,13 +125,7 @@
               .GetProperties()
               .Where(info => info.PropertyType == typeof(string))
               .ToList()
-              .ForEach(pr => pr.SetValue(this, ((string)pr.GetValue(this)).Trim()));
-
-            GetType()
-              .GetProperties()
-              .Where(info => info.PropertyType == typeof(string))
-              .ToList()
-              .ForEach(pr => pr.SetValue(this, ((string)pr.GetValue(this)).Replace(DELIMETER.ToString(), string.Empty)));
+              .ForEach(pr => pr.SetValue(this, ((string)pr.GetValue(this)).Replace(DELIMETER.ToString(), string.Empty).Trim()));
         }
     }
 }
